The related-document check in the payment validator is very hard to read. It looks up the same attributes again and again through opaque string-table keys, often several times in one statement, and parses the same amounts more than once. It is hard to tell which value a given check is testing. The exchange-ratio check also guards against a missing attribute that the method has already dereferenced, which suggests a case that cannot occur. The method should be restructured so each value is clearly named, with report entries, their order and text, and any exceptions staying exactly as they are today.

ValidateDoctoRelacionado is the largest check in this part of the payment validator, and almost every statement in it repeats the pattern node.Attributes[StringTable.GetString2(key)].Value. The currency attribute is fetched for the decimal-places lookup, again for the currency comparison, again for the payment-currency comparison, and again inside several messages. The two amounts are parsed with Convert.ToDecimal once to compute difference and then parsed again for each of their sign checks. The balance is parsed twice inside one condition. Because the keys are opaque numbers, a reader has to match them by eye to know which attribute a line is about. That is where mistakes will come from the next time someone touches this method.

The ratio check shows what this costs. Its condition tests node.Attributes[StringTable.GetString2(489659)] != null. By then the very first statement of the method has already read .Value on that attribute to compute difference, so a missing attribute would have thrown long before. The guard is dead, and it tells the reader that the attribute is optional when it is not. Only the equivalence attribute, key 525138, is really optional, and the code treats it as such in the currency branches.

I want to read each attribute once, give it a name that reflects its role in this method, and have every check use that name. That means text and parsed value for the two amounts, the currency, a nullable XmlAttribute for the equivalence, a flag for whether the document currency equals the payment currency, and text and value for the balance. I pick names from what the code itself shows: the first amount minus the second gives difference, the key passed to GetCurrencyDecimals is the currency, and the existing comments already call 525138 the equivalence. I do not try to give the amounts more specific business names than that.

The main constraint is that nothing a caller can observe may change. The payment-level validation calls this method once per related document with the payment currency, the payment node and a precision, and it probably relies on the report field being appended in a fixed order. So every FormatEntry call keeps its key, its format string and its argument values, and the checks stay in the same sequence. The format arguments were already strings taken from .Value, and decimals and difference were already local values. Passing the named string locals therefore gives the same formatted text.

Exception timing needs more care. The method comment promises a NullReferenceException before any entry is reported if the leading attributes are missing. Malformed numbers throw FormatException from Convert.ToDecimal. Today the evaluation order is: look up and parse the first amount, look up and parse the second, read the tax object, then read the currency for GetCurrencyDecimals. I keep exactly that order. Text and parse of the first amount come first, then text and parse of the second, then taxObject, then the currency. Only after those come the equivalence lookup and the currency comparison, and neither can throw. The XmlAttributeCollection indexer returns null for a missing name, and string.Equals with a null argument returns false.

Take a first amount of "abc" with the tax-object attribute also missing. Today the FormatException comes out of the difference statement before the tax-object lookup runs. Under the new order the parse of firstAmountText still precedes that lookup, so the same FormatException is thrown and the report stays untouched.

The balance attribute is the one read late. It is first used by HasMaxDecimalPlaces, after the amount checks and the ratio check may already have appended entries. I read its text right at the HasMaxDecimalPlaces check, not at the top of the method. A missing balance therefore still fails at the same point, after those earlier entries. I only parse it with Convert.ToDecimal just before the sign-and-equality comparison, as today. HasMaxDecimalPlaces is defined elsewhere in the class and probably does not throw on malformed text. But if it did, the current code would throw there first, and keeping the parse after it preserves that whichever way it behaves.

Inside the ratio block, the numerator becomes the already-parsed second amount. The denominator and both rounding steps come from equivalence.Value and secondAmountText. The condition becomes !sameCurrency && equivalence != null, which is what the old three-part condition amounted to once its dead middle term is dropped. Using the example in the existing comment, second amount 100.00 and equivalence 2.5 at precision 2, the ratio is 40. The lower bound truncates 99.995 / 2.5499999999 to 39.21 and the upper bound rounds (100.005 − 0.0000000001) / 2.45 to 40.82. Both before and after, 40 passes and nothing is reported. With an equivalence of 3, the ratio truncates to 33.33, but the bounds become 28.57 and 40.00, so it lies inside them and nothing is reported. The old and new code compute the same ratio and bounds.

For the balance, take first amount "1000.00", second amount "400.00", balance "600.00". Today difference is 600.00 and the balance parses to 600.00, so neither the negative test nor the inequality fires. With the named balance value the comparison is the same decimal comparison and gives the same result. With a balance of "-600.00" the entry is reported through the first operand today, and it is still reported with the same four arguments afterwards.

I considered a helper that fetches an attribute value by key and parses it. It would still leave a string-table call at every use site. It also hides the single point where the optional equivalence attribute is handled differently from the mandatory ones, so it would keep the repeated-lookup shape that makes the method hard to read. A small wrapper type for a related document would be heavier than this file warrants, because nothing else in it needs one. Plain locals keep the method self-contained and in its existing style.

ValidateRetencionDR has the same smaller habit. It stores baseText, rateText and amountText, and then parses each value again from a fresh attribute lookup one line later. I parse the stored text in those three places. That makes the retention check consistent with the related-document check, and the order of lookups and exceptions there is unchanged, because each text is read immediately before its parse, as today.

The comments in the touched regions stay true. The comment above the ratio check still describes a currency different from the payment. The comment above the balance comparison still describes an exact comparison that reports negative balances. The difference comment still describes the first amount minus the second. I add one short comment explaining why the amounts are parsed in that leading order and one noting that the equivalence is kept as a possibly null attribute, so the next maintainer does not reorder them casually.

A test should run a set of related-document nodes through the validator and compare the whole report string with the current output. The set should cover a same-currency node without an equivalence, a foreign-currency node without one, a foreign-currency node whose ratio is out of range, a balance that does not match the difference, and one with a negative balance. The test should also pin that a malformed first amount combined with a missing tax object still raises FormatException, and that a missing balance attribute throws only after the earlier entries have been appended.

@@ -16,68 +16,78 @@
         {
 
             Int16 decimals = 0;
+            // The amounts are read and parsed once, first amount before second and both before
+            // the tax object, so a missing or malformed attribute fails at the same point as always.
+            string firstAmountText = node.Attributes[StringTable.GetString2(494112)].Value;
+            decimal firstAmount = Convert.ToDecimal(firstAmountText);
+            string secondAmountText = node.Attributes[StringTable.GetString2(489659)].Value;
+            decimal secondAmount = Convert.ToDecimal(secondAmountText);
             // Expected balance for the check further down: the first amount minus the second.
-            decimal difference = Convert.ToDecimal(node.Attributes[StringTable.GetString2(494112)].Value) - Convert.ToDecimal(node.Attributes[StringTable.GetString2(489659)].Value);
+            decimal difference = firstAmount - secondAmount;
             string taxObject = node.Attributes[StringTable.GetString2(527948)].Value;
+            string currency = node.Attributes[StringTable.GetString2(489617)].Value;
+            // The equivalence attribute is optional, so it is kept as a possibly null attribute.
+            XmlAttribute equivalence = node.Attributes[StringTable.GetString2(525138)];
+            bool sameCurrency = currency.Equals(paymentCurrency);
             // The decimal places allowed for the amounts come from the related document's
             // currency, not from the payment currency.
-            decimals = catalogRepository.GetCurrencyDecimals(node.Attributes[StringTable.GetString2(489617)].Value);
+            decimals = catalogRepository.GetCurrencyDecimals(currency);
             //Validaciones de Concepto Iva
-            if (node.Attributes[StringTable.GetString2(489617)].Value.Equals(StringTable.GetString2(165449)))
-            {
-                report += FormatEntry(StringTable.GetString2(527971), String.Format(StringTable.GetString2(494148), node.Attributes[StringTable.GetString2(489617)].Value));
+            if (currency.Equals(StringTable.GetString2(165449)))
+            {
+                report += FormatEntry(StringTable.GetString2(527971), String.Format(StringTable.GetString2(494148), currency));
 
             }
             // A currency equal to the payment's requires the equivalence attribute with one fixed
             // value. A different currency only requires the attribute to be present.
-            if (node.Attributes[StringTable.GetString2(489617)].Value.Equals(paymentCurrency))
-            {
-                if (node.Attributes[StringTable.GetString2(525138)] == null || node.Attributes[StringTable.GetString2(525138)].Value != StringTable.GetString2(198191))
+            if (sameCurrency)
+            {
+                if (equivalence == null || equivalence.Value != StringTable.GetString2(198191))
                 {
                     // A missing attribute is shown as the placeholder string, so building the
                     // message never dereferences a null attribute.
-                    report += FormatEntry(StringTable.GetString2(527988), String.Format(StringTable.GetString2(528005), node.Attributes[StringTable.GetString2(525138)] != null ? node.Attributes[StringTable.GetString2(525138)].Value : StringTable.GetString2(175359)));
-                }
-            }
-            else if (node.Attributes[StringTable.GetString2(525138)] == null)
-            {
-                report += FormatEntry(StringTable.GetString2(528118), String.Format(StringTable.GetString2(528135), node.Attributes[StringTable.GetString2(489617)].Value, paymentCurrency));
-            }
-
-            if (Convert.ToDecimal(node.Attributes[StringTable.GetString2(494112)].Value) <= 0)
-            {
-                report += FormatEntry(StringTable.GetString2(528303), String.Format(StringTable.GetString2(494898), node.Attributes[StringTable.GetString2(494112)].Value));
-
-            }
-
-            if (!HasMaxDecimalPlaces(node.Attributes[StringTable.GetString2(494112)].Value, decimals))
-            {
-                report += FormatEntry(StringTable.GetString2(528320), String.Format(StringTable.GetString2(495000), node.Attributes[StringTable.GetString2(489617)].Value, decimals, node.Attributes[StringTable.GetString2(494112)].Value));
-
-            }
-
-            if (Convert.ToDecimal(node.Attributes[StringTable.GetString2(489659)].Value) <= 0)
-            {
-                report += FormatEntry(StringTable.GetString2(528337), String.Format(StringTable.GetString2(495512), node.Attributes[StringTable.GetString2(489659)].Value));
-
-            }
-
-            if (!HasMaxDecimalPlaces(node.Attributes[StringTable.GetString2(489659)].Value, decimals))
-            {
-                report += FormatEntry(StringTable.GetString2(528354), String.Format(StringTable.GetString2(495610), node.Attributes[StringTable.GetString2(489617)].Value, decimals, node.Attributes[StringTable.GetString2(489659)].Value));
+                    report += FormatEntry(StringTable.GetString2(527988), String.Format(StringTable.GetString2(528005), equivalence != null ? equivalence.Value : StringTable.GetString2(175359)));
+                }
+            }
+            else if (equivalence == null)
+            {
+                report += FormatEntry(StringTable.GetString2(528118), String.Format(StringTable.GetString2(528135), currency, paymentCurrency));
+            }
+
+            if (firstAmount <= 0)
+            {
+                report += FormatEntry(StringTable.GetString2(528303), String.Format(StringTable.GetString2(494898), firstAmountText));
+
+            }
+
+            if (!HasMaxDecimalPlaces(firstAmountText, decimals))
+            {
+                report += FormatEntry(StringTable.GetString2(528320), String.Format(StringTable.GetString2(495000), currency, decimals, firstAmountText));
+
+            }
+
+            if (secondAmount <= 0)
+            {
+                report += FormatEntry(StringTable.GetString2(528337), String.Format(StringTable.GetString2(495512), secondAmountText));
+
+            }
+
+            if (!HasMaxDecimalPlaces(secondAmountText, decimals))
+            {
+                report += FormatEntry(StringTable.GetString2(528354), String.Format(StringTable.GetString2(495610), currency, decimals, secondAmountText));
 
             }
 
             // Only for a currency different from the payment. Checks that the truncated ratio of
             // the amount to the equivalence lies within what the rounded inputs allow.
-            if (!node.Attributes[StringTable.GetString2(489617)].Value.Equals(paymentCurrency) && node.Attributes[StringTable.GetString2(489659)] != null && node.Attributes[StringTable.GetString2(525138)] != null)
-            {
-                decimal numerator = Convert.ToDecimal(node.Attributes[StringTable.GetString2(489659)].Value);
-                decimal denominator = Convert.ToDecimal(node.Attributes[StringTable.GetString2(525138)].Value);
+            if (!sameCurrency && equivalence != null)
+            {
+                decimal numerator = secondAmount;
+                decimal denominator = Convert.ToDecimal(equivalence.Value);
                 decimal ratio = (numerator / denominator);
                 ratio = TruncateDecimal(ratio, precision);
-                decimal numeratorStep = Convert.ToDecimal(Math.Pow(10, CountDecimalPlaces(node.Attributes[StringTable.GetString2(489659)].Value) * -1));
-                decimal denominatorStep = Convert.ToDecimal(Math.Pow(10, CountDecimalPlaces(node.Attributes[StringTable.GetString2(525138)].Value) * -1));
+                decimal numeratorStep = Convert.ToDecimal(Math.Pow(10, CountDecimalPlaces(secondAmountText) * -1));
+                decimal denominatorStep = Convert.ToDecimal(Math.Pow(10, CountDecimalPlaces(equivalence.Value) * -1));
                 // Each input may have been rounded by half its last digit. Example: amount 100.00
                 // and equivalence 2.5 give 99.995 / 2.55 = 39.2137… and 100.005 / 2.45 = 40.8183…,
                 // so a ratio of 40 passes. The 0.0000000001 keeps the exact half-step edge out of
@@ -90,24 +100,26 @@
                 upperBound = MiteRia.Utils.csRedondeosYTruncados.CustomRound_5A9_RoundHalfUp(upperBound, precision);
                 if (lowerBound > ratio || ratio > upperBound)
                 {
-                    report += FormatEntry(StringTable.GetString2(528371), String.Format(StringTable.GetString2(528388), node.Attributes[StringTable.GetString2(489659)].Value, ratio, lowerBound, upperBound));
-
-                }
-            }
-
-            if (!HasMaxDecimalPlaces(node.Attributes[StringTable.GetString2(496344)].Value, decimals))
-            {
-                report += FormatEntry(StringTable.GetString2(528798), String.Format(StringTable.GetString2(496537), node.Attributes[StringTable.GetString2(489617)].Value, decimals, node.Attributes[StringTable.GetString2(496344)].Value));
+                    report += FormatEntry(StringTable.GetString2(528371), String.Format(StringTable.GetString2(528388), secondAmountText, ratio, lowerBound, upperBound));
+
+                }
+            }
+
+            string balanceText = node.Attributes[StringTable.GetString2(496344)].Value;
+            if (!HasMaxDecimalPlaces(balanceText, decimals))
+            {
+                report += FormatEntry(StringTable.GetString2(528798), String.Format(StringTable.GetString2(496537), currency, decimals, balanceText));
 
             }
 
             // Exact comparison with no tolerance: 1000.00 minus 400.00 requires 600.00. "600" also
             // passes, because decimal equality ignores trailing zeros. A negative balance is
             // reported even when it matches.
-            if ((Convert.ToDecimal(node.Attributes[StringTable.GetString2(496344)].Value) < 0
-                || Convert.ToDecimal(node.Attributes[StringTable.GetString2(496344)].Value) != difference))
-            {
-                report += FormatEntry(StringTable.GetString2(528815), String.Format(StringTable.GetString2(528832), node.Attributes[StringTable.GetString2(496344)].Value, node.Attributes[StringTable.GetString2(494112)].Value, node.Attributes[StringTable.GetString2(489659)].Value, difference));
+            decimal balance = Convert.ToDecimal(balanceText);
+            if ((balance < 0
+                || balance != difference))
+            {
+                report += FormatEntry(StringTable.GetString2(528815), String.Format(StringTable.GetString2(528832), balanceText, firstAmountText, secondAmountText, difference));
 
             }
 
@@ -176,7 +188,7 @@
         private void ValidateRetencionDR(XmlNode node, XmlNode paymentNode)
         {
             string baseText = node.Attributes[StringTable.GetString2(530130)].Value;
-            decimal baseAmount = Convert.ToDecimal(node.Attributes[StringTable.GetString2(530130)].Value);
+            decimal baseAmount = Convert.ToDecimal(baseText);
             if (baseAmount <= 0)
             {
                 report += FormatEntry(StringTable.GetString2(530143), string.Format(StringTable.GetString2(530160), baseAmount));
@@ -220,7 +232,7 @@
 
             //validacion tasa o cuota
             string rateText = node.Attributes[StringTable.GetString2(531493)].Value;
-            decimal rate = Convert.ToDecimal(node.Attributes[StringTable.GetString2(531493)].Value);
+            decimal rate = Convert.ToDecimal(rateText);
             // A rate outside the catalog's fixed values falls back to the catalog range. When no
             // range exists, the entry is still reported, with both limits shown as 0.
             if (!catalogRepository.IsRetencionRate(rateText, taxCode, factorType))
@@ -244,7 +256,7 @@
 
             //Redondeo
             string amountText = node.Attributes[StringTable.GetString2(531861)].Value;
-            decimal amount = Convert.ToDecimal(node.Attributes[StringTable.GetString2(531861)].Value);
+            decimal amount = Convert.ToDecimal(amountText);
             int baseDecimals = CountDecimalPlaces(baseText);
             int amountDecimals = CountDecimalPlaces(amountText);
             // Subtracted from the upper base so that a value exactly half a step above cannot
